A fitment that names a parent is only put under it if the parent is already known when the place message is handled. If the child's message comes first, it sits loose in the scene at coordinates meant for the parent, and stays there after the parent arrives or is removed. Moving a fitment to a parent that is not there yet leaves it on the old one. The result should not depend on message order: such fitments should leave the old parent, join the new one in the right place once it exists, and go away when that parent is unplaced, even if it never arrived.

OnMsgPlaceFitment treats the parent link as something that can be settled at one moment only. For a new item it starts the logic object, asks GetFitment for the parent, and parents the transform if something comes back. If nothing comes back it carries on, writes the local position and rotation, and raises E_PutFitmentInHome. Nothing records that the link is unfinished, and nothing that happens when another fitment is created looks back for children that were left out.

Take item 12 naming parent 10, with a position of (0, 1, 0), and item 10 with no parent and a position of (5, 0, 3). If 10 is handled first, 12 is parented to it and ends up at (5, 1, 3) in the scene, assuming 10 is neither rotated nor scaled and has no offset above it. If 12 is handled first, GetFitment presumably returns null, so 12 gets (0, 1, 0) as a loose object. When 10 turns up, only 10 is placed, and 12 stays at (0, 1, 0).

The same mistake carries over to removal. OnMsgUnPlaceFitment decides what belongs to the removed fitment by asking IsChildOf on the transforms. In the bad order 12 is not under 10, so unplacing 10 destroys 10 alone and 12 stays both in the scene and in _AllFitmentObjects. In the good order both go. Two clients that receive the same messages in a different order therefore show different homes.

The move branch has its own version of the problem. When the message names a non-zero parent that is not tracked, neither of the two identical parenting blocks does anything, and the else branch that lifts a fitment out is skipped because the new parent id is not zero. The fitment stays under its old parent while its local position is overwritten with a value meant for the new one. If the old parent is then unplaced, the moved fitment is destroyed with it, although it no longer belongs there.

The lifting loop is also unsafe for a fitment in this loose state. A loose child still carries a non-zero parentItemId, so a later message that moves it to no parent enters the else branch and calls GetComponent on its transform's parent. If the object sits at the root of the scene, which is probable when nothing has parented it, that reference is null and the handler throws before it stores the new data. Climbing a chain made of fitments only would fail the same way at the top, so the loop has to stop at null as well.

What I need is a memory of unfinished links. I keep a set of item ids, _WaitingForParent, next to the dictionary. The id alone is enough, since the object comes from _AllFitmentObjects and the parent it wants can be read from its Fitment. Storing the parent id a second time would give me two copies to keep in agreement whenever a waiting fitment is moved again.

I could do without the set and scan every tracked fitment for one whose parentItemId matches the new arrival. That is less state, but after a home sync it would mean re-examining every link, including those that were set up correctly, and perhaps disturbing a fitment that the player is holding somewhere else in edit mode. The set limits the work to fitments that are known to be unfinished. Holding the whole message back until the parent exists is the other option, but then the item would be missing from AllFitmentObjects and E_PutFitmentInHome would come late, which other code could notice.

Both branches of the place handler then go through one method, PutUnderParent. It first forgets any earlier waiting entry, then returns false for parent id 0, or records the id and returns false when the parent is not tracked, or parents the transform and returns true. Clearing first means a waiting fitment that is moved to no parent, or to one that exists, stops waiting without special handling. In the move branch a false result combined with a non-zero old parentItemId leads to the lift, so a new parent of zero and a new parent that is not there yet both take the fitment off the old one. I keep the old parentItemId condition, because a fitment that never had a parent should stay wherever it hangs.

AttachWaitingFitments does the catching up. Assigning transform.parent in Unity keeps the world pose and recalculates the local one, which is wrong here: the local values of the waiting fitment are already the ones the server sent for its parent. So I read localPosition and localRotation beforehand and write them back after the parent is set. SetParent with false would also keep local values, but it treats scale differently from the assignment used for every other fitment, and the order of arrival should not affect size either. With the example, 12 keeps (0, 1, 0) locally and now lands at (5, 1, 3).

In the place handler this runs once the new fitment has its pose and, while editing, has entered edit mode, and just before E_PutFitmentInHome goes out. That resembles the usual order, where the parent is complete before its children join it, and listeners find the children in place. It loops over a copy of the set because PutUnderParent changes the set. A chain also works out: if 13 waits for 12 and 12 waits for 10, the arrival of 12 collects 13, and the arrival of 10 brings both along.

A home sync can bring in the missing parent too, so OnMsgSyncHomeData makes the same call after CreateAllFitments. That method probably puts its own children under their parents, which still has to be checked, but the call touches only ids in the waiting set. If the sync has replaced the object of a waiting id, the lookup finds the new one, and if the id is no longer tracked the entry is dropped.

For unplacing I keep the transform test and change only where it starts. A tracked id starts from its own object as before. An untracked id starts from the fitments waiting for it, since their parent is now known to be gone. Keys are gathered for all starting points before anything is destroyed, so no transform is examined after its object is gone. E_RemoveFitmentFromHome still goes out once, for the id in the message, just as attached children get no event of their own today. Each removed key also leaves the waiting set.

A scene switch has to empty the set along with the dictionary, otherwise an id from one home could be treated as waiting in the next. A fitment whose parent never arrives and is never unplaced remains loose in the scene, as it does now. I prefer that to hiding it, because it is still a valid entry in AllFitmentObjects, and I know that other code reads the keys of that dictionary directly.

A test should place child before parent and check that the child's transform is under the parent with the local position from its message, then unplace the parent and expect both keys to be gone. A second should move a child from a tracked parent to an unknown one, unplace the old parent and see the child survive, then place the new parent and see it attached. A third should unplace a parent that never arrived and expect the waiting child to go, with a single removal event. It is also worth moving a waiting child to parent 0 and checking that it is placed without an exception and is not picked up when the former parent appears.

@@ -2,8 +2,9 @@
  * Keeps the client objects for a home's furniture in step with server messages, and answers
  * scene-wide events while the current scene class has type 3. Init registers handlers for four
  * server message types. Entering a type-3 scene changes scene, a home sync builds every fitment,
- * and place and unplace messages add, move or remove single fitments. _AllFitmentObjects, keyed by
- * fitment item id, is the shared state. A scene switch empties it and destroys the house object.
+ * and place and unplace messages add, move or remove fitments. _AllFitmentObjects, keyed by
+ * fitment item id, is the shared state; _WaitingForParent holds the ids of those whose parent has
+ * not arrived yet. A scene switch empties both and destroys the house object.
  * Edit start and end events put every tracked fitment into or out of edit mode.
  */
 using System;
@@ -30,6 +31,11 @@
 	/// removes an entry together with its child fitments, and a scene switch clears them all.
 	/// </summary>
 	Dictionary<long, LogicObject> _AllFitmentObjects = new Dictionary<long, LogicObject>();
+	/// <summary>
+	/// Item ids of tracked fitments that name a parent which is not tracked yet. They stay outside
+	/// that parent until AttachWaitingFitments finds it.
+	/// </summary>
+	HashSet<long> _WaitingForParent = new HashSet<long>();
 	public Dictionary<long, LogicObject> AllFitmentObjects { 
 		get{ 
 			return _AllFitmentObjects; 
@@ -90,30 +96,22 @@
 
 	/// <summary>
 	/// A known item id is moved. It is put under its new parent fitment, or, if it had a parent and
-	/// now has none, lifted out of the nested fitments; then its local position, rotation and data
-	/// are replaced. An unknown id becomes a new logic object that is registered, started, parented
-	/// and placed, and E_PutFitmentInHome is raised for it.
+	/// the new one is missing or not tracked yet, lifted out of the nested fitments; then its local
+	/// position, rotation and data are replaced. An unknown id becomes a new logic object that is
+	/// registered, started, parented and placed. Fitments that waited for it are attached, and
+	/// E_PutFitmentInHome is raised for it.
 	/// </summary>
 	void OnMsgPlaceFitment(MsgPlaceFitment a){
 		LogicObject logicObj;
 		if (_AllFitmentObjects.TryGetValue (a.fitmentItemId, out logicObj)) {
-			if (a.fitmentData.parentItemId != 0) {
-				LogicObject logic = GetFitment (a.fitmentData.parentItemId);
-				if (logic != null) {
-					logicObj.gameObjectTransform.parent = logic.gameObjectTransform;
-				}
-			} else if(logicObj.GetComponent<Fitment>().parentItemId!=0){
+			if (!PutUnderParent (a.fitmentItemId, logicObj, a.fitmentData.parentItemId)
+				&& logicObj.GetComponent<Fitment> ().parentItemId != 0) {
+				// A fitment that was itself waiting may have no parent transform at all.
 				Transform parent = logicObj.gameObjectTransform.parent;
-				while (parent.GetComponent<FitmentGfx> () != null) {
+				while (parent != null && parent.GetComponent<FitmentGfx> () != null) {
 					parent = parent.parent;
 				}
 				logicObj.gameObjectTransform.parent = parent;
-			}
-			if (a.fitmentData.parentItemId != 0) {
-				LogicObject logic = GetFitment (a.fitmentData.parentItemId);
-				if (logic != null) {
-					logicObj.gameObjectTransform.parent = logic.gameObjectTransform;
-				}
 			}
 			// Position and rotation are set after parenting because they are local to the new
 			// parent.
@@ -130,47 +128,104 @@
 			}
 			_AllFitmentObjects.Add (a.fitmentItemId, logicObj);
 			logicObj.Start (null);
-			if (a.fitmentData.parentItemId != 0) {
-				LogicObject logic = GetFitment (a.fitmentData.parentItemId);
-				if (logic != null) {
-					logicObj.gameObjectTransform.parent = logic.gameObjectTransform;
-				}
-			}
+			PutUnderParent (a.fitmentItemId, logicObj, a.fitmentData.parentItemId);
 			logicObj.gameObjectTransform.localPosition = a.fitmentData.pos.value;
 			logicObj.gameObjectTransform.localRotation = Quaternion.Euler (HomeUtils.GetRotateAngle (a.fitmentData.rotateAngle));
 			if (HomeEditManager.instance.IsEditingMode) {
 				logicObj.GetComponent<EditableObject> ().gfx.OnEnterEditMode ();
 			}
+			// Children whose messages came before this one join it before the event is raised.
+			AttachWaitingFitments ();
 			EventManager.DispatchEvent (new E_PutFitmentInHome (a.fitmentItemId,a.homeId));
 		}
 	}
 
 	/// <summary>
 	/// Removes every tracked fitment whose transform lies under the removed one. That includes the
-	/// removed fitment itself, since IsChildOf is true for a transform and itself. Keys are
-	/// gathered first because the dictionary cannot change while it is enumerated.
+	/// removed fitment itself, since IsChildOf is true for a transform and itself. If the removed
+	/// one never arrived, the fitments waiting for it are removed with their children instead.
+	/// Keys are gathered first because the dictionary cannot change while it is enumerated.
 	/// </summary>
 	void OnMsgUnPlaceFitment(MsgUnPlaceFitment a){
+		List<LogicObject> _lstRoot = new List<LogicObject> ();
 		LogicObject logicObj;
 		if (_AllFitmentObjects.TryGetValue (a.fitmentItemId, out logicObj)) {
-			List<long> _lstRemove = new List<long> ();
-			foreach (var item in _AllFitmentObjects) {
-				if (item.Value.gameObjectTransform.IsChildOf (logicObj.gameObjectTransform)) {
+			_lstRoot.Add (logicObj);
+		} else {
+			foreach (var itemId in _WaitingForParent) {
+				if (_AllFitmentObjects.TryGetValue (itemId, out logicObj)
+					&& logicObj.GetComponent<Fitment> ().parentItemId == a.fitmentItemId) {
+					_lstRoot.Add (logicObj);
+				}
+			}
+		}
+		List<long> _lstRemove = new List<long> ();
+		foreach (var item in _AllFitmentObjects) {
+			foreach (var root in _lstRoot) {
+				if (item.Value.gameObjectTransform.IsChildOf (root.gameObjectTransform)) {
 					_lstRemove.Add (item.Key);
+					break;
 				}
 			}
-			foreach (var key in _lstRemove) {
-				_AllFitmentObjects[key].Destroy ();
-				_AllFitmentObjects.Remove (key);
-			}
-			_AllFitmentObjects.Remove (a.fitmentItemId);
+		}
+		foreach (var key in _lstRemove) {
+			_AllFitmentObjects[key].Destroy ();
+			_AllFitmentObjects.Remove (key);
+			_WaitingForParent.Remove (key);
 		}
 		// The removal event is raised even when the id was not tracked.
 		EventManager.DispatchEvent (new E_RemoveFitmentFromHome (a.fitmentItemId));
 	}
 
+	/// <summary>
+	/// Puts the fitment under the parent it names and returns true. Returns false when it names no
+	/// parent, or when the parent is not tracked yet; in the second case the fitment is remembered
+	/// as waiting. The local position and rotation are left for the caller to set.
+	/// </summary>
+	bool PutUnderParent(long fitmentItemId, LogicObject logicObj, long parentItemId){
+		_WaitingForParent.Remove (fitmentItemId);
+		if (parentItemId == 0) {
+			return false;
+		}
+		LogicObject parentObj = GetFitment (parentItemId);
+		if (parentObj == null) {
+			_WaitingForParent.Add (fitmentItemId);
+			return false;
+		}
+		logicObj.gameObjectTransform.parent = parentObj.gameObjectTransform;
+		return true;
+	}
+
+	/// <summary>
+	/// Attaches every waiting fitment whose parent is tracked by now; the others keep waiting. Ids
+	/// that are no longer tracked themselves are dropped.
+	/// </summary>
+	void AttachWaitingFitments(){
+		// A copy is enumerated because PutUnderParent changes the set.
+		foreach (var itemId in new List<long> (_WaitingForParent)) {
+			LogicObject logicObj;
+			if (!_AllFitmentObjects.TryGetValue (itemId, out logicObj)) {
+				_WaitingForParent.Remove (itemId);
+				continue;
+			}
+			// The local values already are the ones meant for the parent, but setting the parent
+			// recalculates them to keep the world position, so they are put back afterwards.
+			Vector3 localPosition = logicObj.gameObjectTransform.localPosition;
+			Quaternion localRotation = logicObj.gameObjectTransform.localRotation;
+			if (PutUnderParent (itemId, logicObj, logicObj.GetComponent<Fitment> ().parentItemId)) {
+				logicObj.gameObjectTransform.localPosition = localPosition;
+				logicObj.gameObjectTransform.localRotation = localRotation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the fitments of the home, then attaches those placed earlier whose parent came with
+	/// the home data.
+	/// </summary>
 	void OnMsgSyncHomeData(MsgSyncHomeData a){
 		CreateAllFitments (a.homeData);
+		AttachWaitingFitments ();
 	}
 
 	/// <summary>
@@ -185,6 +240,7 @@
 			item.Destroy ();
 		}
 		_AllFitmentObjects.Clear ();
+		_WaitingForParent.Clear ();
 		if (_houseFitment != null) {
 			_houseFitment.Destroy ();
 			_houseFitment = null;
